The DPS figures in a weapon's description ignore charge time. They count full damage for every attack but only allow for the cooldown, so weapons that need charging look far stronger than they are. Both the plain and the sustained figure should allow for charging, so players can compare weapons fairly.

The description works out DPS in two ways. Without heat it divides AttackerData.damage by AttackerData.cooldown. With heat it multiplies damage by the number of attacks in a combo, then divides by the overheat clear time, the no-use delay and the cooldowns between those attacks. Both count full damage for every attack, and neither includes any time spent charging. The ranged behaviour only grants full damage once the charge level reaches 0.99 and scales it down below that, so for a charged weapon the numerator and the denominator describe different ways of firing.

I add the base charge time to the denominators and leave the damage alone. Plain DPS becomes damage over cooldown plus charge. In the heat branch every attack of the combo needs its own charge, including the first, while cooldowns still only fall between attacks, so charge is multiplied by the full attack count and cooldown by one less. The attack rate line stays as the inverse of cooldown, because a partly charged shot can be fired faster for less damage. I read the maxChargeTime field and not the MaxChargeTime property: the description is built before the modifier lookups, and a text built from base values should not pick up the player's modifiers. The comment above that call lists what the description reads, so it has to mention the charge time too.

Take damage 10, cooldown 0.5 and charge 1.5 with no heat. The present line shows 20, and the new one shows 5. With heat 30, damage 10, cooldown 0.5 and charge 1, the combo is 4 attacks and 40 damage. Today that is spread over the clear time plus the delay plus 1.5s; afterwards it is the clear time plus the delay plus 5.5s.

A weapon with charge time 0 must keep exactly its current figures in both branches, and a test should pin that alongside the two examples. A heat of 100 is also worth a case, since a single-attack combo has no cooldown term but still one charge. Adding charge to cooldown assumes that charging does not overlap the cooldown and that automatic weapons recharge for each shot. Both are probably so, but they should be checked against the behaviour classes.

@@ -68,8 +68,9 @@
             HeatPerAttack = componentConfig.GetValueOrDefault("heat", 0f);
             IsAuto = componentConfig.GetValueOrDefault("auto", false);
 
-            // The description reads only raw AttackerData values and HeatPerAttack, so it does not
-            // depend on the modifier lookups that follow.
+            // The description reads only raw AttackerData values, HeatPerAttack, IsAuto and the base
+            // maxChargeTime, all set by now, so it does not depend on the modifier lookups that
+            // follow.
             DescriptionText = GetDesctiprionText();
 
             dmgModifier = TypesManager.GetByKeyWithNull<StatModifierType>("dmg");
@@ -94,19 +95,24 @@
 
             if (HeatPerAttack > 0f) {
                 // A combo is the number of attacks that reaches 100 heat; sustained DPS spreads
-                // the combo's damage over the overheat clear time, the no-use delay and the
-                // cooldowns between the combo's attacks. Example: heat 30, damage 10, cooldown 0.5
-                // gives 4 attacks and 40 damage over the clear time plus delay plus 1.5s.
+                // the combo's damage over the overheat clear time, the no-use delay, the cooldowns
+                // between the combo's attacks and a full charge for each attack. Example: heat 30,
+                // damage 10, cooldown 0.5, charge time 1 gives 4 attacks and 40 damage over the
+                // clear time plus delay plus 1.5s of cooldowns plus 4s of charging.
                 int neededAttacksForComboClear = Mathf.CeilToInt(100f / HeatPerAttack);
                 float clearComboDmg = AttackerData.damage * neededAttacksForComboClear;
                 float timeForStoppingCombo = GameConfig.OverheatClearTime + GameConfig.HeatNoUseBeforeDrop;
-                float timeForNextCombo = (neededAttacksForComboClear - 1) * AttackerData.cooldown;
+                float timeForNextCombo = (neededAttacksForComboClear - 1) * AttackerData.cooldown
+                    + neededAttacksForComboClear * maxChargeTime;
                 float sustainedDPS = clearComboDmg / (timeForStoppingCombo + timeForNextCombo);
 
                 strb.AddTextNextLine(TextUtils.GetText("stats.combosize", neededAttacksForComboClear));
                 strb.AddTextNextLine(TextUtils.GetText("stats.sustained-dps", sustainedDPS.ToString("0.#")));
             } else {
-                strb.AddTextNextLine(TextUtils.GetText("stats.dps", (AttackerData.damage / AttackerData.cooldown).ToString("0.#")));
+                // Full damage needs a full charge, so each attack takes its cooldown plus the base
+                // charge time.
+                float timePerFullAttack = AttackerData.cooldown + maxChargeTime;
+                strb.AddTextNextLine(TextUtils.GetText("stats.dps", (AttackerData.damage / timePerFullAttack).ToString("0.#")));
             }
 
             if (IsAuto) {
